Recognize on a status being edited promises an application every time, yet the implementation has to silence the compiler to keep that promise, so a missing result reaches callers unannounced. The contract should state that there may be no result and that Apply still needs a real application. Callers that ignore the possibility should get a nullable warning; runtime behaviour stays the same.

Recognize is declared with a plain IFormulaPatternApplication return type, and its summary says flatly that it creates one from the current contents. The remarks are more cautious: they say the patterns service is invoked when Formula, IsAlertingByDefault and Visibility have been set, but not what the caller gets otherwise. FolioStatusesEditorStatus implements the method as editor.Recognize(this)!, and that null-forgiving operator is the telling part. The editor's own method is probably declared as nullable, and the operator exists only because this interface demands a non-null value. It changes nothing at run time, so a null goes straight through to someone who was told it could not happen.

The mistake is in the contract, so I want to correct it there, by making the return type nullable and documenting the null result. Throwing from the implementation instead would turn a quiet outcome into an exception, which is a different behaviour nobody asked for. Changing only the comment would be weaker, because the compiler would go on treating the result as safe. The parameter of Apply stays non-nullable: it applies the recognized form of an application, and with null there is no form to apply. Its parameter text should say so, since handing the result of one method to the other is a natural thing to write.

Take a status whose contents make the editor return null. Today, code that holds the interface can write status.Apply(status.Recognize()) and the compiler accepts it silently, although the argument is null. With the nullable return type the same expression draws a possible-null-argument warning, and a check before the call clears it. For a status that does yield an application, the returned object is the same before and after; only the declared nullability differs.

Compatibility is the point I care about most. An implementation that returns the non-nullable type still satisfies a nullable return on the interface, so FolioStatusesEditorStatus compiles as it stands, and its operator can be reconsidered separately. The status.Apply(answered) call in the statuses dialog is unaffected because the signature of Apply does not move. Code that dereferences the result of Recognize through the interface may see new warnings, and if the build treats warnings as errors those places need a null check first. That still has to be checked across the solution. I keep the documentation general about why there is no application, because the exact conditions belong to the editor and the patterns service.

There is no new run-time path here, so the build with nullable analysis is the main check. A useful test would arrange for the editor to return null and assert that Recognize on the status returns null rather than throwing, then arrange for an application and assert that the same instance comes back. Together those two cases pin down what the corrected contract promises.

@@ -64,17 +64,35 @@
     /// <summary>
     /// Replaces all editable properties of this status with the contents of a formula pattern application.
     /// </summary>
-    /// <param name="application">The formula pattern application whose recognized form is to be applied.</param>
+    /// <param name="application">
+    /// The formula pattern application whose recognized form is to be applied. The result of
+    /// <see cref="Recognize"/> can be <see langword="null"/> and must be checked before it is passed here.
+    /// </param>
     void Apply(global::Tachyon.Services.Formulas.IFormulaPatternApplication application);
     /// <summary>
     /// Deletes the status.
     /// </summary>
     void Delete();
     /// <summary>
-    /// Creates an <see cref="IFormulaPatternApplication"/> from the current contents of this <see cref="IStatusesEditorStatus"/>.
+    /// Creates an <see cref="IFormulaPatternApplication"/> from the current contents of this
+    /// <see cref="IStatusesEditorStatus"/>, when those contents yield one.
     /// </summary>
-    /// <remarks>The <see cref="IFormulaPatternApplication"/> manages the checking context internally. The method invokes the associated <see cref="IFormulaPatterns"/> service when <see cref="Formula"/>, <see cref="IsAlertingByDefault"/>, and <see cref="Visibility"/> properties have been set.</remarks>
-    global::Tachyon.Services.Formulas.IFormulaPatternApplication Recognize();
+    /// <returns>
+    /// The <see cref="IFormulaPatternApplication"/> for the current contents, or <see langword="null"/>
+    /// when they do not yield one.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The <see cref="IFormulaPatternApplication"/> manages the checking context internally. The method
+    /// invokes the associated <see cref="IFormulaPatterns"/> service when <see cref="Formula"/>,
+    /// <see cref="IsAlertingByDefault"/>, and <see cref="Visibility"/> properties have been set.
+    /// </para>
+    /// <para>
+    /// A <see langword="null"/> result is an ordinary outcome and not an error. Callers must handle it
+    /// before using the application or passing it to <see cref="Apply"/>.
+    /// </para>
+    /// </remarks>
+    global::Tachyon.Services.Formulas.IFormulaPatternApplication? Recognize();
     /// <summary>
     /// Resets the status to its most recently committed (or as-loaded) state.
     /// </summary>
